The amounts on an outgoing invoice do not always add up for whoever receives it. Lines that share a network tax code but carry different rates are merged into one tax subtotal that states only the first rate. A line whose net amount is above its gross amount goes out as a discount with a negative amount. Unit prices lose everything past two decimals. We want one subtotal per code and rate, a surcharge sent as a charge with a positive amount, and prices with their real precision, still showing at least two decimals, so receivers can recompute the figures.

The receiver of an invoice document does not only read the amounts, it can recompute them. Taxable amount times percent should give the tax amount of a subtotal, and quantity times price, plus charges and minus allowances, should give the line amount. I find three spots where the present code writes figures that fail that arithmetic even though the invoice data behind them is sound. They share one purpose, so I treat them as one piece of work.

The first is the tax grouping. The loop looks up the network code with getTaxPEPPOLCode and compares only PeppolTaxCode with the subtotals collected so far. TaxPercent is set once, when a code first appears, and a later line with the same code just adds its amounts. The comment above that assignment admits the result: when two local tax codes map to one network code with different rates, the first one's rate is written.

Take a line of 100 with tax 9 under a local code at 9 percent, and a line of 50 with tax 4 under another local code at 8 percent, both mapped to network code A. Today they give one subtotal for A with taxable 150, tax 13 and percent 9. Nine percent of 150 is 13.5, so the subtotal contradicts itself. With the rate as part of the key there are two: 100 and 9 at 9 percent, then 50 and 4 at 8 percent. The sums over both are unchanged.

To compare rates I need the line's own rate before the search, not after it has failed. So I fill a TaxTotalObject for the line first, with code, percent and both amounts, and then look for an existing entry that matches on code and percent. If one exists, the amounts are added to it; otherwise the new object itself goes into the list. This also means the decimal conversions stand in one place instead of two, and the percent comparison is between two values of the same property.

I consider grouping by the local sTaxCode, which would need no rate comparison at all. It is the wrong key, because two local codes with the same network code and the same rate would then produce two subtotals that look identical to the receiver. An average rate for a merged subtotal is no better, since it would state a percentage that applies to none of the lines. Code plus rate is the smallest key that keeps each subtotal true.

The second spot is the AllowanceCharge on a line. It appears when nIVDtlTAmt and nIVDtlAmount differ after rounding to two decimals, but ChargeIndicator is always "false" and the reason is always "Discount". The amount is nIVDtlAmount minus nIVDtlTAmt, so it turns negative as soon as the net amount is the larger one. With nIVDtlAmount 100 and nIVDtlTAmt 105 the document announces a discount of -5.00.

Algebraically a negative allowance can still reach the right line amount, but it describes an increase as a discount, and a receiver that expects unsigned amounts has good reason to refuse it. The element already has a way to say this: ChargeIndicator. For the same 100 and 105 I write "true", the reason "Charge" and 5.00. For 100 and 90 the output remains "false", "Discount" and 10.00, exactly what it is now.

The direction comes from comparing the two stored amounts, and the written figure is the rounded absolute difference. The outer test on the rounded difference stays, so a gap that rounds to zero still produces no AllowanceCharge. A line with negative amounts deserves a thought: gross -100 and net -90 becomes a charge of 10.00, and -100 plus 10 is indeed -90. That is why I prefer the neutral word "Charge" to "Surcharge" as the reason text, because on such a line the difference is not really a surcharge.

The third spot is PriceAmount, which is formatted with "0.00". That suits totals but not unit prices, which can be finer than a cent. A quantity of 1000 at 0.125 has a line amount of 125.00, yet the price goes out as 0.13, and a receiver multiplying it back gets 130. With the format "0.00######" the price is written as 0.125 and the product is 125 again.

That format keeps two mandatory decimals and up to six more, so 12.5 still appears as 12.50 and a whole price of 20 as 20.00. A plain ToString() would keep all digits, but it could also change how ordinary prices look, through missing or trailing zeros. Prices finer than eight decimals are still rounded, which I accept as a practical limit. Line and allowance amounts keep their two decimals, because they are money amounts and not rates per unit.

Several comments become false with this and have to follow: the overview at the top that speaks of one subtotal per network tax code, the grouping comment and its example, the remark on the first line's rate, the example with a negative Amount, and the summary that lists only an optional discount. The call that writes each subtotal presumably takes the percent from the object, as the present remark suggests; it still has to be checked that it copes with the same code occurring twice.

A test should pin down the two-rate case with its two subtotals, and next to it two lines with equal code and rate that still merge into one. For single lines it should check net amounts below, equal to and above the gross amount, looking at indicator, reason and sign together, plus a difference that rounds away. For prices, 0.125 and 12.5 cover both the extra precision and the familiar look. An invoice with one rate per code, no increases and prices in whole cents should give the same figures as before.

@@ -2,7 +2,7 @@
  * Writes an outgoing invoice document from an IV header and its IVDtl lines, and reads an incoming
  * order document into an EO. CreateXML first pulls optional references from the XML held in
  * iv.sPeppolData. It then emits header fields, parties, delivery, payment terms, a tax total with
- * one subtotal per network tax code, the monetary totals, and one InvoiceLine per non-remark line
+ * one subtotal per network tax code and rate, the monetary totals, and one InvoiceLine per non-remark line
  * through SetInvoiceLine, in that order. LoadXML checks the order type, copies the order number,
  * date and sales order ID into the EO, and keeps the raw text in eo.sPeppolData, where
  * JALRABEXPint_OrderResponse later reads it back.
@@ -114,38 +114,35 @@
 
             // CAC
             List<TaxTotalObject> taxtotal = new List<TaxTotalObject>();
-            // Groups taxable lines by network tax code, leaving out remark items and lines with no
-            // tax code. Example: lines (100, 9, code A), (50, 4.5, code A) and (20, 0, code B)
-            // give two subtotals, A with 150 and 13.5 and B with 20 and 0.
+            // Groups taxable lines by network tax code and rate, leaving out remark items and
+            // lines with no tax code. Example: lines (100, 9, code A at 9%), (50, 4, code A at 8%)
+            // and (20, 0, code B at 0%) give three subtotals. A further line (10, 0.9, code A at
+            // 9%) is added to the first one, which then holds 110 and 9.9.
             foreach (IVDtl one in dtls)
             {
                 if (JALRABEXUtility.isItemRemark(one.sItemCode))
                     continue;
                 if (one.sTaxCode == "")
                     continue;
+                // Two local tax codes can map to one network code with different rates, so the
+                // line's own rate is read first and compared along with the code.
+                TaxTotalObject ttt = new TaxTotalObject();
+                ttt.PeppolTaxCode = JALRABEXUtility.getTaxPEPPOLCode(one.sTaxCode);
+                ttt.TaxPercent = JALRABEXUtility.getTaxPercent(one.sTaxCode);
+                ttt.TaxableAmount = JALRABEXConvert.ToDecimal(one.nIVDtlTAmt);
+                ttt.TaxAmount = JALRABEXConvert.ToDecimal(one.nIVDtlTGst);
                 bool found = false;
-                string pepcode = JALRABEXUtility.getTaxPEPPOLCode(one.sTaxCode);
                 foreach (TaxTotalObject total in taxtotal)
                 {
-                    if (total.PeppolTaxCode == pepcode)
+                    if (total.PeppolTaxCode == ttt.PeppolTaxCode && total.TaxPercent == ttt.TaxPercent)
                     {
                         found = true;
-                        total.TaxableAmount += JALRABEXConvert.ToDecimal(one.nIVDtlTAmt);
-                        total.TaxAmount += JALRABEXConvert.ToDecimal(one.nIVDtlTGst);
+                        total.TaxableAmount += ttt.TaxableAmount;
+                        total.TaxAmount += ttt.TaxAmount;
                     }
                 }
                 if (found == false)
-                {
-                    TaxTotalObject ttt = new TaxTotalObject();
-                    ttt.PeppolTaxCode = pepcode;
-                    ttt.TaxableAmount = JALRABEXConvert.ToDecimal(one.nIVDtlTAmt);
-                    ttt.TaxAmount = JALRABEXConvert.ToDecimal(one.nIVDtlTGst);
-                    // The percent comes from the first line seen for each network code. When two
-                    // local tax codes map to one network code with different rates, the first
-                    // one's rate is written.
-                    ttt.TaxPercent = JALRABEXUtility.getTaxPercent(one.sTaxCode);
                     taxtotal.Add(ttt);
-                }
             }
             foreach (TaxTotalObject ttt in taxtotal)
             {
@@ -175,8 +172,8 @@
 
         /// <summary>
         /// Builds one InvoiceLine's children directly with the shared cbc and cac prefixes and
-        /// namespaces, in this order: ID, quantity, line amount, optional discount, item with tax
-        /// category, and price.
+        /// namespaces, in this order: ID, quantity, line amount, optional discount or charge, item
+        /// with tax category, and price.
         /// </summary>
         private void SetInvoiceLine(XmlDocument xml, XmlElement xmlParent, IVDtl dtl, string currency, int id)
         {
@@ -192,22 +189,30 @@
             element3.SetAttribute("currencyID", currency);
             element3.InnerText = dtl.nIVDtlTAmt.ToString("0.00");
             xmlParent.AppendChild(element3);
-            // A discount allowance is written only when nIVDtlTAmt and nIVDtlAmount differ after
-            // rounding to two decimals. Example: nIVDtlAmount 100 and nIVDtlTAmt 90 give an Amount
-            // of 10.00, while nIVDtlTAmt above nIVDtlAmount gives a negative Amount.
+            // An allowance or charge is written only when nIVDtlTAmt and nIVDtlAmount differ after
+            // rounding to two decimals. ChargeIndicator gives the direction and Amount is never
+            // negative. Example: with nIVDtlAmount 100, nIVDtlTAmt 90 gives a discount of 10.00
+            // and nIVDtlTAmt 105 gives a charge of 5.00.
             if (JALRABEXMath.Round(dtl.nIVDtlTAmt - dtl.nIVDtlAmount,2) != 0)
             {
+                bool isCharge = dtl.nIVDtlTAmt > dtl.nIVDtlAmount;
                 XmlElement element4 = xml.CreateElement(JALRABEXPint.sPrefix_cac, "AllowanceCharge", JALRABEXPint.sNamespace_cac);
                 xmlParent.AppendChild(element4);
                 XmlElement element5 = xml.CreateElement(JALRABEXPint.sPrefix_cbc, "ChargeIndicator", JALRABEXPint.sNamespace_cbc);
-                element5.InnerText = "false";
+                if (isCharge)
+                    element5.InnerText = "true";
+                else
+                    element5.InnerText = "false";
                 element4.AppendChild(element5);
                 XmlElement element6 = xml.CreateElement(JALRABEXPint.sPrefix_cbc, "AllowanceChargeReason", JALRABEXPint.sNamespace_cbc);
-                element6.InnerText = "Discount";
+                if (isCharge)
+                    element6.InnerText = "Charge";
+                else
+                    element6.InnerText = "Discount";
                 element4.AppendChild(element6);
                 XmlElement element7 = xml.CreateElement(JALRABEXPint.sPrefix_cbc, "Amount", JALRABEXPint.sNamespace_cbc);
                 element7.SetAttribute("currencyID", currency);
-                element7.InnerText = JALRABEXMath.Round(dtl.nIVDtlAmount - dtl.nIVDtlTAmt,2).ToString("0.00");
+                element7.InnerText = JALRABEXMath.Round(Math.Abs(dtl.nIVDtlAmount - dtl.nIVDtlTAmt),2).ToString("0.00");
                 element4.AppendChild(element7);
             }
             XmlElement element8 = xml.CreateElement(JALRABEXPint.sPrefix_cac, "Item", JALRABEXPint.sNamespace_cac);
@@ -241,7 +246,9 @@
             xmlParent.AppendChild(element10);
             XmlElement element11 = xml.CreateElement(JALRABEXPint.sPrefix_cbc, "PriceAmount", JALRABEXPint.sNamespace_cbc);
             element11.SetAttribute("currencyID", currency);
-            element11.InnerText = dtl.nIVDtlPrice.ToString("0.00");
+            // The unit price keeps two to eight decimals, so that quantity times price still leads
+            // to the line amount. Example: 12.5 is written as 12.50 and 0.125 as 0.125.
+            element11.InnerText = dtl.nIVDtlPrice.ToString("0.00######");
             element10.AppendChild(element11);
         }
 
